When an axis has no keys, callers of the cross join and the dependent-axis generation can only get no combinations at all or have the gap filled with the type's default value. For integer keys that is 0, which may be a real key. Let callers state, axis by axis, which key takes the place of an empty axis, and reject a list whose length differs from the number of axes. Existing calls must behave as before.

The documentation of Crossjoin describes two outcomes for an empty axis. Normally one empty axis makes the whole result empty; without canReturnEmpty it counts as a single default key. Generate follows the same rule. The second outcome is the useful one for a query that should still show its other axes, but default is a poor marker: it is null for strings and 0 for integers, and the caller has no say in it. Different axes probably also want different replacements, such as a total member on one and an unknown member on another.

Take integer axes {1,2} and {} with canReturnEmpty false. Today the result is [1,0] and [2,0], exactly what axes {1,2} and {0} give, so a consumer cannot tell an empty axis from one holding key 0. With replacement keys {0,-1} the result becomes [1,-1] and [2,-1]. The first replacement goes unused because that axis has keys. With string axes {a,b} and {} and replacements {none,All}, I get [a,All] and [b,All] instead of a null in the second position.

I could add another optional parameter to the existing methods and pass it down through the recursive Generate. That touches every signature and leaves an odd pairing, since a replacement key means nothing while canReturnEmpty is true. Separate overloads that require the keys avoid that contradiction. Each one fills its axes with DefaultIfEmpty and hands them to the existing method, so the recursion stays as it is. For Generate the filling has to wrap the result of each generator, because whether an axis is empty can depend on the keys chosen earlier: the same axis may be filled under one outer key and not under another.

Existing calls must keep binding where they do now. I know of a caller that passes true as the second argument of Crossjoin; a bool does not convert to a list of keys, so it still reaches the present method. The list is mandatory in the new overloads, so calls with only the axes are unaffected too. The new overloads have no canReturnEmpty, since a filled axis is never empty. With no axes and no replacement keys, the result is still nothing.

A list of the wrong length is a programming mistake, so I throw an ArgumentException. The new methods are not iterators themselves, which means the exception appears at the call and not at the first step of a later loop. Tests should pin down the integer example, a generator that is empty for only one outer key, axes that all have keys giving the same combinations as without replacements, and the length mismatch being raised before enumeration. One case with reuseOutputArray set should confirm that the flag is still honoured.

@@ -10,7 +10,7 @@
         /// Yields every combination of keys, one per axis, in axis order; yields nothing when there
         /// are no axes, or when any axis is empty. Example: axes {a,b} and {x} give [a,x], [b,x]. Without
         /// canReturnEmpty an empty axis counts as one default key, so {a,b} and {} give [a,default],
-        /// [b,default].
+        /// [b,default]. The overload taking emptyKeys lets the caller choose that key for each axis.
         /// </summary>
         public static IEnumerable<T[]> Crossjoin<T>(this IReadOnlyList<IEnumerable<T>> axisKeys, bool reuseOutputArray = false, bool canReturnEmpty = true)
         {
@@ -22,6 +22,20 @@
             T[] currArr = new T[axisKeys.Count];
             foreach (T[] item in Generate(generators, 0, currArr, reuseOutputArray, canReturnEmpty))
                 yield return item;
+        }
+
+        /// <summary>
+        /// As Crossjoin, but an empty axis counts as the one key given for it in emptyKeys, which
+        /// holds one key per axis. Example: axes {a,b} and {} with emptyKeys {x,y} give [a,y], [b,y].
+        /// </summary>
+        public static IEnumerable<T[]> Crossjoin<T>(this IReadOnlyList<IEnumerable<T>> axisKeys, IReadOnlyList<T> emptyKeys, bool reuseOutputArray = false)
+        {
+            if (emptyKeys.Count != axisKeys.Count)
+            {
+                throw new ArgumentException("There must be exactly one empty key per axis.", nameof(emptyKeys));
+            }
+            List<IEnumerable<T>> filledAxes = axisKeys.Select((ax, i) => ax.DefaultIfEmpty(emptyKeys[i])).ToList();
+            return Crossjoin(filledAxes, reuseOutputArray);
         }
 
         /// <summary>
@@ -39,6 +53,23 @@
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// As Generate, but whenever a generator returns no keys, the axis counts as the one key
+        /// given for it in emptyKeys, which holds one key per axis.
+        /// </summary>
+        public static IEnumerable<T[]> Generate<T>(IReadOnlyList<Func<T[], IEnumerable<T>>> axisGenerators, IReadOnlyList<T> emptyKeys, bool reuseOutputArray = false)
+        {
+            if (emptyKeys.Count != axisGenerators.Count)
+            {
+                throw new ArgumentException("There must be exactly one empty key per axis.", nameof(emptyKeys));
+            }
+            // Whether an axis is empty may depend on the outer keys, so the result of each call is filled.
+            List<Func<T[], IEnumerable<T>>> filledGenerators = axisGenerators
+                .Select((generator, i) => (Func<T[], IEnumerable<T>>)((T[] outer) => generator(outer).DefaultIfEmpty(emptyKeys[i])))
+                .ToList();
+            return Generate(filledGenerators, reuseOutputArray);
         }
 
         //Recursively generate an array of members
